Every write method in the fw_register data access class (Add, Update, Delete, DeleteList and DeleteData) ends with the same block. It runs the statement through DbHelperOleDb.ExecuteSql, stores the affected row count, and then spends an if/else on turning "more than zero" into true or false. That is five copies of one rule. Reading them means checking each one for a small difference, and changing the rule would mean touching all five.

The rule should live in one place. Every method must keep returning exactly what it returns today, for the same statements and parameters.

Today each of the five write methods builds its SQL in a StringBuilder and then ends the same way. It calls JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql, assigns the result to a local (rows in four methods, count in DeleteData), and then runs an if/else whose branches return true or false depending on whether that number is greater than zero.

Add, Update and Delete pass their OleDbParameter array as the second argument. DeleteList and DeleteData call the single-argument overload, because their SQL already carries everything it needs. That makes nine lines per method, repeated five times, for what is really one decision: a write counts as successful when it touched at least one row.

The duplication is real, not stylistic. If the success rule ever changed, for example to treat a specific count differently, five methods would need the same change. A reader comparing them also has to confirm by eye that none of them uses ">=" or swaps the branches. The counter is named count in one place and rows in the others, which makes them look more different than they are.

I want a single private helper that takes the SQL text and the parameters, runs the statement, and returns whether the affected count is above zero. Each write method then ends with one return statement that hands its SQL and parameters to the helper. The helper takes its parameters with the params keyword, so the parameterised methods pass their arrays unchanged and the two text-only methods simply pass nothing.

One thing needs care. DeleteList and DeleteData currently call ExecuteSql(sql), the overload without parameters, and I do not want them to start calling a different overload with an empty array. The helper's behaviour for an empty array then depends on how DbHelperOleDb treats it, which I would still have to check. So inside the helper I branch on parameters.Length. When there are parameters it calls ExecuteSql(sql, parameters), exactly as Add, Update and Delete do now. When there are none it calls ExecuteSql(sql), exactly as DeleteList and DeleteData do now. Each method therefore reaches the same overload with the same arguments as before. Both call forms are already used in the file, so nothing new is introduced.

I considered only collapsing each if/else into "return rows > 0;" inside each method. That removes the branch noise, but five copies of the ExecuteSql-plus-comparison pairing would remain, and with them the risk that they drift apart. I also considered merging the duplicated parameter arrays of Add and Update. That is a separate concern, and doing both at once would blur what this change is about. The shared success rule is the part that is duplicated word for word, so that is what moves.

The methods' observable results stay the same. Take Delete(5) when no row has pk 5. ExecuteSql returns 0, the old if/else returns false, and the helper's "rows > 0" is also false. Now take DeleteList("3, x,7"). The parsing loop keeps 3 and 7 and builds "delete from fw_register  where pk in (3,7)". If both rows exist and ExecuteSql reports 2, the old code returns true and the new code returns true through the parameterless overload. The early return false in DeleteList, when no id parses, sits before the execution and is untouched, so no statement is sent in that case, as before.

Exceptions also behave as before. The helper does not catch anything, so whatever ExecuteSql throws still propagates to the caller of Add, Update or Delete. Nothing else in these methods changes. Add's SQL and parameter order, Update's placement of @pk last, and DeleteData's unconditional delete on an empty condition all stay as they are.

The existing comments stay accurate. "Succeeds only when at least one row was affected" in Add, "Returns false when no row has model.pk" in Update, and the note in DeleteData that it returns true when at least one row was removed all still describe the new return statements. The remark in DeleteList that no parameters are passed also remains true, since the call passes only the SQL text. I place the helper at the end of the class, after DeleteData, and give it a summary comment in the same style as the one on GetMaxId. It is private and static because it touches no instance state, which fits the class comment saying the class keeps no state between calls.

A test should pin down the boundary at zero for each method. That means 0 affected rows gives false and 1 gives true, in both the parameterised path and the text-only path, so that DeleteList and DeleteData keep using the parameterless overload. It should also check that DeleteList with input that yields no valid ids still returns false without issuing any statement.

@@ -61,16 +61,8 @@
             parameters[2].Value = model.v_out_date;
             parameters[3].Value = model.v_dog_id;
             parameters[4].Value = model.v_dog_status;
-            int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             // Succeeds only when at least one row was affected.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAffectsRows(strSql.ToString(), parameters);
         }
         public bool Update(JaldaLio.CysaLix.Model.fw_register model)
         {
@@ -98,16 +90,8 @@
             parameters[4].Value = model.v_dog_status;
             parameters[5].Value = model.pk;
 
-            int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             // Returns false when no row has model.pk, since then zero rows are updated.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAffectsRows(strSql.ToString(), parameters);
         }
         public bool Delete(int pk)
         {
@@ -119,15 +103,7 @@
             OleDbParameter[] parameters = { new OleDbParameter("@pk", OleDbType.Integer, 4) };
             parameters[0].Value = pk;
 
-            int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAffectsRows(strSql.ToString(), parameters);
         }
         public bool DeleteList(string pklist)
         {
@@ -152,15 +128,7 @@
             }
             strSql.Append(" where pk in (" + string.Join(",", ids) + ")  ");
             // No parameters are passed because the ids are already written into the SQL text.
-            int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAffectsRows(strSql.ToString());
         }
         public JaldaLio.CysaLix.Model.fw_register GetModel(int pk)
         {
@@ -316,15 +284,25 @@
             {
                 strSql.Append(" WHERE " + strWhere);
             }
-            int count = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString());
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAffectsRows(strSql.ToString());
+        }
+        /// <summary>
+        /// Runs a write statement through DbHelperOleDb.ExecuteSql and reports whether it affected
+        /// at least one row. Without parameters it uses the plain overload, the one the statements
+        /// with their values already written into the SQL text have always used.
+        /// </summary>
+        private static bool ExecuteAffectsRows(string sql, params OleDbParameter[] parameters)
+        {
+            int rows;
+            if (parameters.Length > 0)
+            {
+                rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(sql, parameters);
+            }
+            else
+            {
+                rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(sql);
+            }
+            return rows > 0;
         }
     }
 }
